A managed class that derives from FloorWorkerStaffJob cannot build on its native behaviour. If its Dispose or AssignedToStaff override calls the base method, the call goes back through the object's native virtual table. When that table holds the subclass's own override, the override runs again, without end, until the stack is exhausted.

A base call should run the native implementation that belongs to FloorWorkerStaffJob, exactly once, so that subclasses can extend a floor-worker job and not only replace it. Ordinary calls must keep honouring overrides made in native subclasses, as they do now.

Both overrides here pick their native method in the same way: they pass the wrapped object and a handle such as DisposeMethod to il2cpp_object_get_virtual_method, then invoke whatever comes back. That gives the most derived native implementation for the object, and the comment in Dispose says this is deliberate, so that an override in a native subclass runs. For someone holding a job and calling Dispose on it, this is right.

It is wrong for a base call. In C#, base.Dispose() means this class's Dispose and nothing further down, yet the lookup throws that meaning away and asks the object for its most derived version again. If the managed subclass is registered with the IL2CPP runtime, its override probably sits in the object's virtual table, because that is how native code reaches it. The lookup then returns the very override that made the base call. AssignedToStaff has the same shape and the same fault. A stack overflow cannot be caught in .NET, so the process goes down with it.

Always invoking the stored handle would cure the recursion but break the case the existing comment protects: a native object of a subclass with no managed counterpart, wrapped as a plain FloorWorkerStaffJob. So the two kinds of call have to be told apart. Comparing GetType() with typeof(FloorWorkerStaffJob) is tempting but too coarse. A managed subclass may override neither method while the native object behind it belongs to a still more derived native class; an ordinary Dispose on it arrives here too, and must still go through the virtual table.

The exact question is which override managed dispatch selects for this object. If the selected Dispose is declared in FloorWorkerStaffJob, the call came by ordinary dispatch. If it is declared in a subclass, ordinary dispatch would have gone there, so control can only be here through a base call. A delegate made from the method group answers that, since it binds to the most derived override and its Method property reports the declaring type. I prefer it to a reflection lookup by name, which could trip over an overload or a member that merely hides this one. The cost is a small allocation and a reflection read per call, which I accept for operations like disposing or assigning a job.

Take a registered subclass LoggingJob whose Dispose writes a line and then calls base.Dispose(). Under the present lines the lookup yields LoggingJob's Dispose again, so the line is written over and over until the stack runs out. Under the new lines the delegate's declaring type is LoggingJob, which differs from FloorWorkerStaffJob, so DisposeMethod itself is invoked and the line is written once. Now take a plain FloorWorkerStaffJob wrapper around an object whose native class overrides Dispose. The declaring type is FloorWorkerStaffJob, the virtual lookup happens as before, and the native override still runs.

The choice belongs in one private helper that both overrides use, so that the rule and its explanation stand once. The rest of each override stays put: the non-null check on self still comes first, a null staff still goes in as a zero pointer, and a native exception still surfaces through RaiseExceptionIfNecessary. With two levels of managed subclasses, each calling base, the chain ends here and the native body runs once. The opening comment of the file says that every override looks up the object's actual virtual implementation, which stops being the whole truth, so it has to describe both cases.

A test needs a live IL2CPP runtime. It should register a subclass that overrides both methods, counts entries and calls base, and check for a count of one each, whether the call starts in managed or in native code. It should also pin down that a native subclass's override still runs through a plain wrapper, and through a managed subclass that overrides nothing. Other wrapper classes may well share this weakness, StaffJob included; that has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native floor-worker staff job so managed code can call its Dispose and AssignedToStaff
  * through the IL2CPP runtime. The static constructor resolves the native class and method handles
- * once. Each override then looks up the object's actual virtual implementation from those handles,
- * invokes it on the wrapped pointer, and rethrows any native exception as a managed one.
+ * once. Each override then picks the native implementation to run, invokes it on the wrapped
+ * pointer, and rethrows any native exception as a managed one. An ordinary call runs the object's
+ * actual virtual implementation; a base call from a managed subclass runs the one of this class,
+ * so a subclass registered with the runtime can extend a job and not only replace it.
  */
 using Il2CppInterop.Runtime;
 using Runtime.Mob.Staff;
@@ -35,13 +37,32 @@
 		/// </summary>
 		public FloorWorkerStaffJob(IntPtr pointer) : base(pointer) { }
 
+		/// <summary>
+		/// Picks the native method that a call to one of the overrides below has to run. The target
+		/// is a delegate to that override, bound to whatever managed dispatch selects for this object.
+		/// </summary>
+		private IntPtr SelectNativeMethod(IntPtr declaredMethod, Delegate target)
+		{
+			// Ordinary managed dispatch leads here only when no managed subclass overrides the
+			// method. If one does, this must be a base call. The object's virtual table may then
+			// hold that same override, and looking the method up there would re-enter it endlessly.
+			if (target.Method.DeclaringType != typeof(FloorWorkerStaffJob))
+			{
+				return declaredMethod;
+			}
+
+			// The native object can belong to a subclass that has no managed counterpart, so its
+			// virtual table decides which override runs.
+			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod);
+		}
+
 
 		public unsafe override void Dispose()
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Resolving through the object's virtual table, rather than invoking DisposeMethod
-			// directly, lets an override in a native subclass run.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), DisposeMethod);
+			// For an ordinary call this is the object's own override, which may come from a native
+			// subclass; for base.Dispose() in a managed subclass it is DisposeMethod itself.
+			IntPtr method = SelectNativeMethod(DisposeMethod, new Action(Dispose));
 			IntPtr exception;
 			IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -53,7 +74,8 @@
 			// pointer, unlike self, which must be non-null.
 			IntPtr* arguments = stackalloc IntPtr[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(staff);
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), AssignedToStaffMethod);
+			// Same choice as in Dispose: a base call must not come back to the calling override.
+			IntPtr method = SelectNativeMethod(AssignedToStaffMethod, new Action<StaffMobObject>(AssignedToStaff));
 			IntPtr exception;
 			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
